A filter knows its performance curve and the flow running through it after a hydraulic pass, but nothing says whether that flow is more than the filter can handle. Designers need to see when a filter is undersized. The filter should carry an optional catalogue flow rating that survives cloning. It should also report whether its current flow goes past its rating, falling back to the top of its performance curve when no rating is given.

RcFilter holds a FilterPerformance collection of flow/loss pairs and, after the run-set pass, a Flow, a PressureLoss and an ActualPressure. The run-set code works the loss out from the curve and checks for a -1 result, which probably marks a flow the curve cannot answer. Nothing on the filter itself says what flow it is built for. Every caller that wants to flag an undersized filter would have to walk the curve on its own. Catalogue data often gives a maximum rated flow apart from the loss curve, and the class has no place to keep it.

I want one public double, RatedFlow, that defaults to 0, meaning "not given". There are also two methods. GetMaxFlow returns RatedFlow when it is above zero. Otherwise it returns the highest Flow among the FilterPerformance entries, or 0 if the curve is empty. IsOverCapacity returns true only when that maximum is above zero and the filter's Flow is strictly greater than it. I could leave out the field and use only the curve, since the curve's last point is already there. But a curve is often drawn past or short of the maker's rating, and an explicit value should win when one exists. I take the largest flow in the curve rather than the last entry, because nothing in the class promises that the entries are sorted.

Because Clone copies fields one by one, and the class comment warns that new fields are not copied unless Clone is extended, RatedFlow has to be copied in Clone next to PressureLoss. If it were not, the filters that hydraulics adds to a run set through Clone would lose their rating. The new lines leave the copy of every other field and the fresh Point, Node and performance entries as they are. RatedFlow sits after PressureLoss, so existing field order and defaults stay.

Edge cases. A filter with no rating and no curve gets a maximum of 0, and IsOverCapacity returns false, so an unknown rating is never reported as a fault. A Flow exactly equal to the maximum is not over capacity. A negative RatedFlow is treated like zero and falls back to the curve. Tests should pin down each of these: rating wins over curve, curve fallback with unsorted entries, the empty case, the equal-flow boundary, and that Clone carries RatedFlow across.

Take a filter whose curve has flows 10, 30 and 20, with RatedFlow 0 and Flow 35. Today the caller only learns whatever the loss lookup gives back. With the new code, GetMaxFlow returns 30 and IsOverCapacity returns true. If the same filter is given RatedFlow 40, GetMaxFlow returns 40 and IsOverCapacity returns false. If it is given a Flow of 30 with no rating, IsOverCapacity is false, because 30 is not greater than 30.

@@ -100,6 +100,11 @@
         public double Flow = 0;
         public double ActualPressure = 0;
         public double PressureLoss = 0;
+        /// <summary>
+        /// Catalogue rated flow for the filter. Zero means no rating is given, and the highest
+        /// flow in FilterPerformance is used instead.
+        /// </summary>
+        public double RatedFlow = 0;
 
         internal RcFilter Clone()
         {
@@ -132,9 +137,38 @@
             newFilter.Flow = this.Flow;
             newFilter.ActualPressure = this.ActualPressure;
             newFilter.PressureLoss = this.PressureLoss;
+            newFilter.RatedFlow = this.RatedFlow;
 
             return newFilter;
         }
 
+        /// <summary>
+        /// Returns the flow the filter is rated for: RatedFlow when it is above zero, otherwise the
+        /// highest flow listed in FilterPerformance, or zero when neither is known.
+        /// </summary>
+        public double GetMaxFlow()
+        {
+            if (this.RatedFlow > 0)
+                return this.RatedFlow;
+
+            double maxFlow = 0;
+            foreach (RcFlowLoss fl in this.FilterPerformance)
+            {
+                if (fl.Flow > maxFlow)
+                    maxFlow = fl.Flow;
+            }
+            return maxFlow;
+        }
+
+        /// <summary>
+        /// True when the current Flow is above the flow the filter is rated for. A filter with no
+        /// known rating is never reported as over capacity.
+        /// </summary>
+        public bool IsOverCapacity()
+        {
+            double maxFlow = this.GetMaxFlow();
+            return maxFlow > 0 && this.Flow > maxFlow;
+        }
+
     }
 }
